SequentialDisconnectInterval is the only timing setting in the hub server options with no ceiling. A negative value becomes zero, but any positive value is stored as given, even one that means days between two disconnects, so a unit mistake can stall a shutdown or a server list refresh. Values above one hour should be brought down to one hour, silently, as the other two timing settings already do. Callers should be able to read this setting's limits, and all three settings should apply one range rule. Results for values up to one hour, and for the other two settings, must not change.

The setter of SequentialDisconnectInterval checks one side only. If the value is at or below TimeSpan.Zero it stores zero, and otherwise it stores whatever it receives. The comment there says so openly: any positive value is kept unchanged. The setters of MinConnectionReplacedInterval and ConnectionReplaceRejectDelay each test a lowest and a highest bound and pull the value to the nearer one. So two settings have a full range and the third has half of one.

That matters because of where the value goes. RpcHubServer hands SequentialDisconnectInterval to DisconnectSequentiallyAsync for both gateway and ordinary clients, and to RefreshServersListAsync. Those methods probably wait that long between one connection and the next, so the cost multiplies with the number of connections. The default is 10 ms. Someone who means 10 milliseconds and writes TimeSpan.FromDays(10) gets a server that practically never finishes disconnecting. With TimeSpan.MaxValue it may be worse: if the wait is a Task.Delay, that call rejects such a value with an ArgumentOutOfRangeException, in the middle of a disconnect and far from the assignment that caused it.

I want the ceiling in the setter, because the server reads the property in several places and a guard at each read would have to be repeated. Throwing from the setter is the other obvious choice, but it goes against how this class treats bad input: every TimeSpan setter here corrects silently, and a negative interval already becomes zero without complaint. One hour is the natural ceiling, since the comments on the other two setters name the same figure as their upper end. It is far above any sensible pause between two disconnects, and far below what Task.Delay accepts.

Adding a third handwritten pair of comparisons would work, but then the same rule stands in three places, and this gap shows how easily one of them drifts. I prefer to put the rule in one private static method, ClampToRange, which takes the value and both bounds, and have each setter pass its own. The bounds for the disconnect interval become public static properties, LowestSequentialDisconnectInterval and HighestSequentialDisconnectInterval, following the Lowest and Highest naming that the other settings use. A configuration screen or a test can then read the limits instead of repeating the numbers.

Two inputs show the difference. Assigning TimeSpan.FromHours(2) to SequentialDisconnectInterval today stores two hours, because the only test is against zero; with the new setter it exceeds the highest bound and one hour is stored. Assigning TimeSpan.FromMilliseconds(-5) stores zero today and still does, since it lies below the lowest bound, which is zero.

The edges need a careful look. The present test uses a less-than-or-equal comparison while ClampToRange uses a strict one, but at exactly zero both give zero. Exactly one hour is not above the highest bound, so it is kept. Timeout.InfiniteTimeSpan is minus one millisecond, so it ends up as zero both before and after. For the other two settings the comparisons are the same ones against the same bounds. Returning early instead of falling through to the second test makes no difference, because the lowest bound lies below the highest in each range.

One group of callers does notice something: anyone who deliberately sets more than an hour between disconnects now gets an hour. That is the point of the change. The property keeps its name, type and accessors, so the server's reads compile as they do now. The setter's comment has to be rewritten, because its claim about positive values stops being true. The private fields keep their initializers, which assign the defaults directly and do not go through ClampToRange; 10 ms lies well inside the new range.

Tests should pin the new ceiling first: two hours and TimeSpan.MaxValue both read back as HighestSequentialDisconnectInterval, exactly one hour reads back unchanged, and so does an ordinary value such as 250 ms. Minus 5 ms and zero should both read back as zero, and a fresh instance should report 10 ms. Because the other two setters now go through shared code, I would also cover them on both sides: 500 ms becomes one second for MinConnectionReplacedInterval, zero is kept for ConnectionReplaceRejectDelay, and two hours becomes one hour for both. That last group guards against passing the wrong pair of bounds, the likeliest slip in this kind of rewrite.

@@ -12,16 +12,21 @@
 		public string Url { get; set; }
 
 		public static TimeSpan DefaultSequentialDisconnectInterval { get { return TimeSpan.FromMilliseconds(10.0); } }
+		public static TimeSpan LowestSequentialDisconnectInterval { get { return TimeSpan.Zero; } }
+		public static TimeSpan HighestSequentialDisconnectInterval { get { return TimeSpan.FromHours(1.0); } }
 
 		public TimeSpan SequentialDisconnectInterval
 		{
 			get { return this.m_sequentialDisconnectInterval; }
 			set
 			{
-				// Only a lower bound: -5 ms and 0 both become zero, and any positive value is kept
-				// unchanged.
-				if (value <= TimeSpan.Zero) { value = TimeSpan.Zero; }
-				this.m_sequentialDisconnectInterval = value;
+				// Clamped to between zero and 1 hour: -5 ms becomes zero, and 2 hours becomes
+				// 1 hour. The pause applies per connection, so a larger value would stall the
+				// whole sequence.
+				this.m_sequentialDisconnectInterval = ClampToRange(
+					value,
+					LowestSequentialDisconnectInterval,
+					HighestSequentialDisconnectInterval);
 			}
 		}
 
@@ -36,9 +41,10 @@
 			{
 				// Clamped to between 1 second and 1 hour: 500 ms becomes 1 s, and 2 hours becomes
 				// 1 hour.
-				if (value < LowestMinConnectionReplacedInterval) { value = LowestMinConnectionReplacedInterval; }
-				if (value > HighestMinConnectionReplacedInterval) { value = HighestMinConnectionReplacedInterval; }
-				this.m_minConnectionReplacedInterval = value;
+				this.m_minConnectionReplacedInterval = ClampToRange(
+					value,
+					LowestMinConnectionReplacedInterval,
+					HighestMinConnectionReplacedInterval);
 			}
 		}
 
@@ -53,9 +59,10 @@
 			{
 				// Clamped to between zero and 1 hour, so unlike the interval above, a zero delay
 				// is allowed.
-				if (value < LowestConnectionReplaceRejectDelay) { value = LowestConnectionReplaceRejectDelay; }
-				if (value > HighestConnectionReplaceRejectDelay) { value = HighestConnectionReplaceRejectDelay; }
-				this.m_connectionReplaceRejectDelay = value;
+				this.m_connectionReplaceRejectDelay = ClampToRange(
+					value,
+					LowestConnectionReplaceRejectDelay,
+					HighestConnectionReplaceRejectDelay);
 			}
 		}
 
@@ -66,5 +73,16 @@
 		private TimeSpan m_sequentialDisconnectInterval = DefaultSequentialDisconnectInterval;
 		private TimeSpan m_minConnectionReplacedInterval = DefaultMinConnectionReplacedInterval;
 		private TimeSpan m_connectionReplaceRejectDelay = DefaultConnectionReplaceRejectDelay;
+
+		/// <summary>
+		/// The one range rule behind all three setters: a value outside the bounds becomes the
+		/// nearer bound, and any other value, including the bounds themselves, is returned as is.
+		/// </summary>
+		private static TimeSpan ClampToRange(TimeSpan value, TimeSpan lowest, TimeSpan highest)
+		{
+			if (value < lowest) { return lowest; }
+			if (value > highest) { return highest; }
+			return value;
+		}
 	}
 }
